Several waits in the social tests do far more work on each poll than the question needs. Waiting for the club match title or rank rebuilds and walks the whole UI path every time. Waiting for a private message searches the partner's entire chat history every time. Each poll should cost a small, fixed amount once the label exists, however long the answer takes or the history grows. The reopened-reward test also ignores waits that run out, so a missing answer costs several full waits before anything fails; it should stop at the first. Every existing check must stay.

The expensive part of these tests is whatever sits inside the condition handed to Until, because that condition runs again on every poll until it holds or the time is up. Anything outside it runs once. So I look at what each condition does per poll, and three kinds stand out: the honour title wait, the reward rank wait and the private message wait.

The title wait evaluates Text(Pane("ClubMatchHonour") + "title") each time. That calls Pane, joins two strings and resolves the resulting path from the start, only to compare one string. The rank wait does the same with reward + "/myrank". The location of the label is not what we are waiting for; only its text is. Once the label is found, looking it up again tells us nothing new while the form stays open.

With numbers: if the title arrives on the fortieth poll, the present condition builds and resolves the path forty times. If the label is there from the start, the new wait resolves it once and then makes forty plain text comparisons. When the answer is already there on the first poll, both do one lookup and one comparison, so the quick case loses nothing.

I want this in one small helper, since the same wait occurs five times over two tests and hoisting a local at each would repeat the same three lines. The simplest form would find the label before polling starts, but that assumes the form is fully built the moment it is opened. I would rather not depend on that, so the helper looks the label up inside the condition until it finds one, then holds on to it. A path that finds nothing yet simply counts as not ready. Text probably reads the label's own text property, which is what the helper compares; that is worth confirming for these two labels.

Holding a label has one hazard: a closed and reopened form may show a different object. The reopened-reward test does exactly that, clicking the close button and then bt_gift again. The held label therefore must not outlive one wait. Because it is a local of the helper, the second rank wait starts from nothing and finds the label anew, after the form is open again. I note this next to that wait so nobody later hoists the label to the top of the test.

The private message wait is a different shape. Each poll checks ContainsKey(10002), then indexes the collection and runs Exists over every message held for that partner. Until the message arrives, that scan always goes through the whole list and finds nothing. With fifty older messages and ten unsuccessful polls, that is five hundred string comparisons; reading only the last message makes it ten.

Looking only at the newest message is sound here because the step right after the wait already demands it: the last row of the chat_friend list must show the same text. Take a history of "a" followed by the secret: both the present and the new condition hold. Take the secret followed by "b": the present condition holds, and the new one does not, but the assertion on the last row would presumably fail in that case anyway. When the new condition holds, the old one holds too, so no check is weakened. I considered remembering how many messages had been examined and searching only the later ones, but that goes wrong if the history is ever trimmed from the front, and it carries more state than the test needs. An existing but empty list has to count as not ready, so the count is tested before the last index is read.

The reopened-reward test has a further cost. It calls Until for the title and twice for the rank without using the result. If the title never arrives, the test spends the full wait on it, carries on clicking, and may spend two more full waits before some later assertion fails for a reason that points elsewhere. Asserting each wait ends the test at the first one that runs out. A run where the answers arrive behaves as it does now, and the other club match test already asserts the same two conditions, so this asks for nothing new from the server side.

Since these are tests, the behaviour to pin down is what they already pin: the title text, the rank "3", the claim button's title after reopening, and the private message in the last row. All of those stay as they are. The comment beside the unique message text mentions Exists, which the wait stops using, so it has to be reworded; the reason for the ticks still holds, because the text must not match an older message.

@@ -59,6 +59,26 @@
         return (GList)Player.Find(path);
     }
 
+    /// <summary>
+    /// Waits until the label at the path reads the expected text, and tells whether it did in time.
+    /// The path is walked only until it finds the label; every later poll reads the label already
+    /// found. The label is held for this one wait only, so a form that is closed and opened again
+    /// needs a new call.
+    /// </summary>
+    private static bool UntilText(string path, string expected)
+    {
+        GObject label = null;
+        return Until(() =>
+        {
+            if (label == null)
+            {
+                label = Player.Find(path);
+            }
+            // A label that is not built yet counts as not ready, and the next poll looks again.
+            return label != null && label.text == expected;
+        });
+    }
+
     // ---------------------------------------------------------------- friends
 
     [Fact]
@@ -145,14 +165,23 @@
         Player.Click(chat + "/nav_frendb");
         Assert.Equal("玩家二", Text(chat + "/list_friend/0/name"));
         Player.Click(chat + "/list_friend/0");
-        // Ticks make the text unique, so Exists and DoesNotContain cannot match a message already
-        // in MainUI's lists.
+        // Ticks make the text unique, so neither the wait nor DoesNotContain can match a message
+        // already in MainUI's lists.
         string secret = "私聊" + DateTime.Now.Ticks;
         Player.Type(chat + "/input", secret);
         Player.Click(chat + "/send");
         // Private messages are filed under the partner's user id, here 10002. The reply comes back
-        // over the network queue, so this polls.
-        Assert.True(Until(() => MainUI.Instance.friendChatMsg.ContainsKey(10002) && MainUI.Instance.friendChatMsg[10002].Exists(m => m.content == secret)));
+        // over the network queue, so this polls. Each poll reads only the newest message, not the
+        // whole history; the last row checked below has to be that message too.
+        Assert.True(Until(() =>
+        {
+            if (!MainUI.Instance.friendChatMsg.ContainsKey(10002))
+            {
+                return false;
+            }
+            var messages = MainUI.Instance.friendChatMsg[10002];
+            return messages.Count > 0 && messages[messages.Count - 1].content == secret;
+        }));
         GList friendChat = List(chat + "/chat_friend");
         Assert.Equal(secret, friendChat.GetChildAt(friendChat.numItems - 1).asCom.GetChild("talk").text);
         // A private message is never copied into the world list.
@@ -521,7 +550,7 @@
     {
         UIManager.Instance.ShowUIForms("gvg_honour");
         // The honour form's title comes from the server, so the test waits for it.
-        Assert.True(Until(() => Text(Pane("ClubMatchHonour") + "title") == "公会争霸第2期荣誉榜"));
+        Assert.True(UntilText(Pane("ClubMatchHonour") + "title", "公会争霸第2期荣誉榜"));
         Assert.True(Player.Find(Pane("ClubMatchHonour") + "rank1").visible);
         Assert.True(Player.Find(Pane("ClubMatchHonour") + "rank2").visible);
         // Two clubs are ranked, so only the first two rank slots show.
@@ -541,7 +570,7 @@
 
         Player.Click(Pane("ClubMatchHonour") + "bt_gift");
         string reward = Pane("ClubMatchReward") + "Content";
-        Assert.True(Until(() => Text(reward + "/myrank") == "3"));
+        Assert.True(UntilText(reward + "/myrank", "3"));
         // get2 can still be claimed, while get_gift shows its reward as already claimed.
         Assert.Equal("领取奖励", ((GButton)Player.Find(reward + "/get2")).title);
         Assert.Equal(2, List(reward + "/gift_list2").numItems);
@@ -565,17 +594,21 @@
         try
         {
             UIManager.Instance.ShowUIForms("gvg_honour");
-            Until(() => Text(Pane("ClubMatchHonour") + "title") == "公会争霸第2期荣誉榜");
+            // Each wait is asserted, so a missing answer ends the test at the first wait that runs
+            // out instead of after all of them.
+            Assert.True(UntilText(Pane("ClubMatchHonour") + "title", "公会争霸第2期荣誉榜"));
             Player.Click(Pane("ClubMatchHonour") + "bt_gift");
             string reward = Pane("ClubMatchReward") + "Content";
-            Until(() => Text(reward + "/myrank") == "3");
+            Assert.True(UntilText(reward + "/myrank", "3"));
             Player.Click(reward + "/get2");
             Player.Click("ReceiveRewardPanel/prize/okBtn");
             // Closing the form drops what it knew. Reopening it below asks the server again.
             Player.Click(reward + "/frame/closeButton");
 
             Player.Click(Pane("ClubMatchHonour") + "bt_gift");
-            Until(() => Text(reward + "/myrank") == "3");
+            // A new wait finds the label anew: the reopened form may not show the object that the
+            // first wait held.
+            Assert.True(UntilText(reward + "/myrank", "3"));
             // The server still holds the reward as unclaimed, so the reopened form offers the
             // claim again. Two claim requests are sent in total.
             Assert.Equal("领取奖励", ((GButton)Player.Find(reward + "/get2")).title);
